The follow-up ticket and its Dto each declare the same eleven properties, from UserId to CreatedDate. The follow-up attempt and its Dto each declare the same four, from AttempNumber to ReasonStatus. Every new or changed ticket or attempt field has to be written twice, and the two copies can drift apart in type or nullability without anyone noticing. I want each shared field declared once, while the entity and Dto classes keep the names, types and keys they expose today. Database mapping, queries and the shape of the get-tickets response should stay exactly as they are.

Today FacilFollowUpTicket and FacilFollowUpTicketDto are two separate lists of properties. Both start with TicketId, and both go on with the same run of UserId, CostumerName, CostumerEmail, CostumerTel, IsClosed, BookingId, InterestedDateStart, InterestedDateEnd, ProductDesired, SourceChannel and CreatedDate, each with the same type and nullability. The attempt pair repeats this on a smaller scale. FacilFollowUpAttemp has Id and TicketId followed by AttempNumber, Date, Description and ReasonStatus, and FacilFollowUpAttempDto is just those last four again. The file header already calls the Dto classes mirrors of the entities. At present that mirroring is kept by hand and nothing enforces it.

The cost shows up whenever the ticket grows. Say someone adds a follow-up note to the entity, or makes InterestedDateStart non-nullable. They have to remember to do the same in the Dto. If they forget, the get-tickets query simply never returns the new field. Or the controller's projection, which copies t.InterestedDateStart into the Dto's property, starts needing a conversion that nobody planned for.

I want the shared fields in one place for each pair. I'll add an abstract FacilFollowUpTicketBase that holds UserId through CreatedDate, and an abstract FacilFollowUpAttempBase that holds AttempNumber through ReasonStatus. The entity and the Dto of each pair then derive from their base. The entity keeps only what is its own. For the ticket that is TicketId with its [Key] attribute and the FacilFollowUpAttemps navigation with its [ForeignKey]. For the attempt it is Id and TicketId. FacilFollowUpTicketDto keeps TicketId and its list of FacilFollowUpAttempDto. FacilFollowUpAttempDto ends up with an empty body, because everything it exposes comes from the base.

I considered also moving TicketId into the ticket base, since both classes carry it. But the entity's copy carries [Key], and the comment above it explains why that attribute is needed: EF Core would not otherwise find a key named TicketId. If the attribute went onto the base, the Dto would carry a key annotation that means nothing there. The comment would also end up far from the entity it describes. Leaving one TicketId line in each derived class is a small price. The navigation list also stays in each class. It has a different element type on each side, and only the entity's copy has the foreign-key attribute. A generic base that takes the attempt type as a parameter would remove one more line, but it would make both the EF model and the Dto harder to read for very little gain.

Both bases are abstract and are never exposed as a DbSet or referenced by a navigation. EF Core should therefore not treat them as entity types in their own right. It should map the inherited properties onto the derived entity's table, as if they were declared there. The column names and types stay what they are now, because the property names and types do not change. No discriminator column or table-per-hierarchy setup should appear, since no base type enters the model. This is the part I most want confirmed. Generating a migration against the current model snapshot after the change should produce an empty migration. If it does not, a base type has slipped into the model.

The doc comment on AttempNumber, which says the number counts from 1 within each ticket, moves along with the property into the attempt base. It stays attached to the only declaration there is. The file header says the Dto classes mirror a ticket and its attempts without the attempt's Id and TicketId. That is still true, but the reason changes: the mirroring now comes from the shared bases. I'll reword the header to say so and keep the rest of its sentence as it is.

On the caller side, the controller builds a FacilFollowUpTicketDto with an object initializer inside a Select over the ticket set. It also builds attempt Dtos from t.FacilFollowUpAttemps. Inherited public setters work in object initializers, and EF translates member access on inherited properties the same way as on declared ones. The projection should therefore compile and translate unchanged. The update path assigns UserId, CostumerTel, CostumerEmail and the rest on a tracked ticket. Those properties now live on the base, so the change tracker should still record the assignments. Counting attempts by TicketId and setting AttempNumber to that count plus one also compile as before, because TicketId stays on the entity and AttempNumber is inherited.

Here is a worked case. Take a ticket row with TicketId 12, UserId 7, IsClosed false, CostumerName "Ana", CreatedDate ten days ago, and two attempts numbered 1 and 2. A get-tickets post with UserId 7 and IsClosed false currently returns a Dto with TicketId 12, UserId 7, CostumerName "Ana" and two attempt Dtos carrying AttempNumber 1 and 2 with their dates and descriptions. After the change the query and the values are the same. The same property names reach the serializer, so the response should carry the same fields. Only where each property is declared in the code has changed.

The second case is adding a third attempt to that ticket. The count of existing attempts with TicketId 12 is 2, so AttempNumber becomes 3 in both versions. The entity's Id, TicketId and AttempNumber, and the way EF stores them, stay as they are.

One edge case concerns the Dto being abstract-derived. Some serializer or model binder could, in principle, need to construct the base type. That does not happen here, because every caller names the concrete Dto or entity, and the bases are only ever reached through them. GetTicketModel and FacilUser have nothing in common with these classes and stay as they are.

For tests, I want an existing follow-up scenario to go through save and load unchanged. I also want a get-tickets round trip to assert that every shared field comes back with the value that was stored, including both nullable dates, and that attempt numbering still starts at 1. The empty-migration check described above is the best guard that the EF model has not moved at all.

@@ -1,6 +1,7 @@
 /*
  * Shapes for the legacy user table and the follow-up feature, where a ticket owns a list of
- * attempts linked by their TicketId. The Dto classes mirror a ticket and its attempts without the
+ * attempts linked by their TicketId. The fields a ticket and an attempt share with their Dto live
+ * once in a base class each, so the Dto classes mirror a ticket and its attempts without the
  * attempt's Id and TicketId. GetTicketModel holds the user id and open state that the get-tickets
  * test posts.
  */
@@ -28,14 +29,12 @@
         public int? CityId { get; set; }
     }
 
-    public class FacilFollowUpTicket
+    /// <summary>
+    /// Fields a follow-up ticket shares with its Dto. It is not an entity of its own: EF Core maps
+    /// these properties onto the table of the derived ticket.
+    /// </summary>
+    public abstract class FacilFollowUpTicketBase
     {
-        /// <summary>
-        /// The attribute is needed because TicketId matches neither the Id nor the
-        /// FacilFollowUpTicketId naming that EF Core would pick up as the key.
-        /// </summary>
-        [Key]
-        public int TicketId { get; set; }
         public int UserId { get; set; }
         public string? CostumerName { get; set; }
         public string? CostumerEmail { get; set; }
@@ -47,6 +46,16 @@
         public string? ProductDesired { get; set; }
         public string? SourceChannel { get; set; }
         public DateTime CreatedDate { get; set; }
+    }
+
+    public class FacilFollowUpTicket : FacilFollowUpTicketBase
+    {
+        /// <summary>
+        /// The attribute is needed because TicketId matches neither the Id nor the
+        /// FacilFollowUpTicketId naming that EF Core would pick up as the key.
+        /// </summary>
+        [Key]
+        public int TicketId { get; set; }
         /// <summary>
         /// On a collection, this attribute names the foreign key on the attempt side, so attempts
         /// join on their own TicketId property.
@@ -55,10 +64,11 @@
         public List<FacilFollowUpAttemp> FacilFollowUpAttemps { get; set; } = new();
     }
 
-    public class FacilFollowUpAttemp
+    /// <summary>
+    /// Fields a follow-up attempt shares with its Dto, mapped onto the derived attempt's table.
+    /// </summary>
+    public abstract class FacilFollowUpAttempBase
     {
-        public int Id { get; set; }
-        public int TicketId { get; set; }
         /// <summary>
         /// Counts from 1 within each ticket, as the follow-up test checks.
         /// </summary>
@@ -68,29 +78,20 @@
         public string? ReasonStatus { get; set; }
     }
 
-    public class FacilFollowUpTicketDto
+    public class FacilFollowUpAttemp : FacilFollowUpAttempBase
+    {
+        public int Id { get; set; }
+        public int TicketId { get; set; }
+    }
+
+    public class FacilFollowUpTicketDto : FacilFollowUpTicketBase
     {
         public int TicketId { get; set; }
-        public int UserId { get; set; }
-        public string? CostumerName { get; set; }
-        public string? CostumerEmail { get; set; }
-        public string? CostumerTel { get; set; }
-        public bool IsClosed { get; set; }
-        public string? BookingId { get; set; }
-        public DateTime? InterestedDateStart { get; set; }
-        public DateTime? InterestedDateEnd { get; set; }
-        public string? ProductDesired { get; set; }
-        public string? SourceChannel { get; set; }
-        public DateTime CreatedDate { get; set; }
         public List<FacilFollowUpAttempDto> FacilFollowUpAttemps { get; set; } = new();
     }
 
-    public class FacilFollowUpAttempDto
+    public class FacilFollowUpAttempDto : FacilFollowUpAttempBase
     {
-        public int AttempNumber { get; set; }
-        public DateTime Date { get; set; }
-        public string? Description { get; set; }
-        public string? ReasonStatus { get; set; }
     }
 
     public class GetTicketModel
